Selecting an NPC spawn point in the editor should draw arrows that show where its waypoints and AddForce destinations lie. Today it also asks for an arrow when the target sits on the spawn point itself: a waypoint component on the same object, a child waypoint still at the origin, or a destination at the same position. Such an arrow has no length and points nowhere. Please leave out the arrow in all these cases, and always leave it out for a waypoint on the spawn point's own object. Keep the red sphere for AddForce destinations, and keep arrows to targets further away as they are.

The selection gizmo tries to avoid an arrow from the spawn point to itself, but the test it uses is too narrow. In the waypoint loop the only exclusion is `waypoint == this`, which asks whether the waypoint component and this component are the same object. The class is an `NPCSpawnPoint` deriving from `AgentSpawnPoint`, and a waypoint is probably a component of its own, attached alongside. Two separate components on one game object are never equal under that comparison, so the loop carries on and draws. The method's summary even says the search covers objects "at or below" this one, so a waypoint on the spawn point's own object really does reach that test.

What follows is an arrow whose direction is `waypoint.Position - Position`. For a waypoint on the same object that difference is most likely the zero vector. The AddForce half has the same hole with no check at all: it draws the red wire sphere and then an arrow with direction `destination.position - transform.position`, whatever that comes to. A destination lying exactly on the spawn point, or one that is the spawn point's own transform, gives zero. I expect `DrawArrowForGizmo` to build its head from a rotation along the direction, in which case Unity complains about a zero viewing vector on each repaint; that helper still has to be checked. Even if it copes quietly, the request makes no sense, because there is no direction to show.

Take a spawn point at (2, 0, 3) with a waypoint component on the same object, assuming the waypoint reports its transform's position. Under the present lines `waypoint == this` is false, the direction is (0, 0, 0), and the arrow is requested anyway. With the new lines `waypoint.transform == transform` is true and the loop moves on. Now take an AddForce destination at (5, 0, 7). Today the direction is (3, 0, 4), five units long. Under the new lines its squared length is 25, far above the limit, so the same arrow goes out with the same 0.25f and 20 arguments.

I compare transforms because that expresses the intent of the old test: skip a waypoint that marks this very object. All components on one game object share one transform, so the check holds whatever type the waypoint is. It also still covers the one case the old comparison could match, since a component that is this one has this transform too. Nothing that was skipped before starts being drawn.

That alone is not enough. A child waypoint that has just been created normally sits at local zero, so its transform differs from ours while its position is the same. Destinations are plain transforms with the same possibility. Both loops therefore need a check on the distance as well, and I would rather have that in one small helper than repeated twice. `DrawTargetArrow` takes a start and a target, works out the direction, returns when it is too short, and otherwise makes the existing call. The waypoint loop keeps passing `Position` and the command loop keeps passing `transform.position`, because I do not want to assume here that the two are always identical.

I could drop the own-object test and rely on distance alone. I keep it because the waypoint's `Position` comes from another class, and if it ever differs slightly from the transform, an arrow from the spawn point to its own marker would come back. The two checks answer different questions: one is about whose waypoint it is, the other about whether an arrow can be drawn.

For the limit I choose 0.001 world units, compared in squared form so no square root is needed. An exact comparison with zero would miss tiny remainders from parent rotation and scale. At coordinates of a few thousand units a float's step is already a few ten-thousandths, so a limit much smaller would let rounding noise through. A destination 0.0005 units away gives a squared length of about 0.00000025, below 0.000001, and gets no arrow; one 0.01 units away gives 0.0001 and still does. No deliberate layout places a target closer than a millimetre, assuming the usual scale.

The red wire sphere at an AddForce destination stays unconditional, since it marks a position and needs no direction. Two comments would become false, though. The method summary promises an arrow for waypoints at this object, and the note above the AddForce filter promises one for every assigned destination, so both need to state the exception. At runtime nothing moves: `SpawnManager` reads `Type` from the spawn point and AI commands hold a reference to it, and neither depends on the selection drawing.

Gizmo output is awkward to assert on automatically, so a scene check is the realistic test. It should cover a waypoint on the spawn point, a child at local zero, a child a few units away, a destination on the spawn point and one further off. Only the two distant targets should have arrows, both destinations should keep their red sphere, and the console should stay quiet while the spawn point is selected.

@@ -9,6 +9,16 @@
 {
     public class NPCSpawnPoint : AgentSpawnPoint
     {
+        #region Constants
+
+        /// <summary>
+        /// Targets closer to the spawn point than this, in world units, get no arrow: there is no
+        /// usable direction to show.
+        /// </summary>
+        private const float MinArrowLength = 0.001f;
+
+        #endregion //Constants
+
         #region Fields
 
         [SerializeField]
@@ -39,11 +49,31 @@
 
         #endregion //Protected
 
+        #region Private
+
+        /// <summary>
+        /// Draws an arrow from one world position to another, or nothing when the two are closer
+        /// than MinArrowLength.
+        /// </summary>
+        private static void DrawTargetArrow( Vector3 from, Vector3 to )
+        {
+            var direction = to - from;
+            if ( direction.sqrMagnitude < MinArrowLength * MinArrowLength ) {
+                return;
+            }
+
+            GizmoUtils.DrawArrowForGizmo( from, direction, 0.25f, 20 );
+        }
+
+        #endregion //Private
+
         #region Unity
 
         /// <summary>
         /// Draws the enlarged 1.5× sphere, then an arrow from this point to each waypoint found on
-        /// active objects at or below it.
+        /// active objects below it, and the markers of the AddForce commands.
+        /// A waypoint on this object itself gets no arrow, and neither does any target that lies at
+        /// the same position as this point.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -54,18 +84,21 @@
             var waypointsLength = waypoints.SafeLength();
             for ( int i = 0; i < waypointsLength; ++i ) {
                 var waypoint = waypoints[ i ];
-                if ( waypoint == this ) {
+                // Compare transforms, not components: a waypoint on this same object only marks
+                // the spawn point itself.
+                if ( waypoint.transform == transform ) {
                     continue;
                 }
 
-                GizmoUtils.DrawArrowForGizmo( Position, waypoint.Position - Position, 0.25f, 20 );
+                DrawTargetArrow( Position, waypoint.Position );
             }
 
             var commandsLength = Commands.SafeLength();
             for ( int i = 0; i < commandsLength; ++i ) {
                 var command = Commands[ i ];
                 // Only AddForce commands with an assigned Destination get a red wire sphere at the
-                // target and an arrow from this point.
+                // target. They also get an arrow from this point, unless the target lies at the
+                // same position.
                 if ( command.Type != ECommandType.AddForce ) {
                     continue;
                 }
@@ -76,7 +109,7 @@
                 }
 
                 GizmoUtils.DrawWireSphere( destination.position, 0.1f, Color.red );
-                GizmoUtils.DrawArrowForGizmo( transform.position, destination.position - transform.position, 0.25f, 20 );
+                DrawTargetArrow( transform.position, destination.position );
             }
         }
 
